The tests for the student's exam places and the observer's duties only ever ask for the full list: both procedures are called with @SadeceGelecek false. The option to show only coming exams is therefore never exercised, and it could stop filtering, or hide everything, without any test failing. We want both lists covered with that option on: an exam that has passed must be left out, and one still ahead must be listed. The result must not depend on the day the suite runs, and the present checks must all stay.

StudentAndObserverSeeTheirExamPlaces calls PRC_SYP_OgrSinavYerlerim_Liste and PRC_SYP_OgretmenSinavGorevlerim_Liste once each, and both calls pass false for @SadeceGelecek. The name says that true should restrict the list to coming exams. That branch is what a student or teacher probably relies on to see what is next, and this test says nothing about it.

Two things in the helpers stand in the way of covering it. YerlesmisPlan writes @Tarih = '2025-11-04' into its SQL, so every plan has the same date, and no test can ask for a plan that is certainly past or certainly ahead. Sp ends in Assert.Single, so a procedure that correctly returns no rows makes the helper itself fail. An empty list, which is exactly what a past exam should give, cannot be expressed.

For the date I give YerlesmisPlan an optional tarih parameter whose default is "2025-11-04". Calls without an argument build the same SQL text as before. I prefer this to a second plan builder, because the rooms, classes and placement have to be identical for the date to be the only difference between the cases.

Using the fixed date as the past case would be tempting, but whether it is past depends on the clock. Instead, the new theory takes a year offset and builds 4 November of last year or of next year. Run at any time in 2026, the offset -1 gives "2025-11-04" and the offset 1 gives "2027-11-04". The first is behind every day of that year and the second is ahead of every day of it, so neither case changes its meaning when the calendar reaches November. The text keeps the dashed form that the save call already uses, so no new date format reaches the procedure.

For the empty list, Sp returns all rows as a DataRow array, and the check for exactly one row moves to the callers. The alternative is to keep Sp as it is and add a twin that returns the table, but then two helpers would differ only in one assertion. With an array, the existing test wraps its calls in Assert.Single, so it still fails on zero rows or on several, while the new test compares Length with the expected count. For a result of no rows, the present Sp throws from Assert.Single; the new one returns an array of length 0.

The two procedure calls need the same user IDs and school year in both tests, with only the flag differing. I therefore move them into OgrenciSinavYerleri and GozlemciGorevleri, each taking sadeceGelecek. The parameter types stay as they are: the student call sends Guid values and the teacher call sends strings. AddWithValue infers the SQL type from the value, so I do not want to unify them in passing, and the comment about it moves along with the calls.

Assigning the observer also has to happen in both tests, because without it the teacher probably has no duty to list. GozlemciAta runs the same two statements in the same order: the default observer rooms first, then the teacher for the room whose ID ends in 005. I call it inside the try block rather than folding it into YerlesmisPlan. That way a failure in either statement still reaches the finally block that deletes the plan, and a test that only needs placed students does not get an observer as well.

An expected count of 0 is weak on its own, since a plan that was never placed, or a teacher never assigned, would give it too. So each case first asks with the flag off and demands exactly one row through Assert.Single, and only then asks with the flag on. In the past case the student's list must hold 1 row with false and 0 rows with true; in the coming case it must hold 1 row with both. The same four expectations apply to the teacher. Together they catch a filter that is ignored as well as one that drops everything.

The coming case needs the list to contain nothing but this plan. The present Assert.Single on the unfiltered call already depends on that for both users, so the new test brings no new demand on the seeded data. It does mean that a plan left behind would break the count, which is why the theory deletes its plan in a finally block for each of its two cases.

What I take from the name @SadeceGelecek, and not from the procedures' SQL, is that the filter goes by the plan's date. That still has to be checked against a run. With a whole year's step from the current year, it should not matter whether the procedures compare the date alone or the date together with the 09:20 start time.

@@ -141,18 +141,13 @@
             string plan = YerlesmisPlan();
             try
             {
-                // The plan's default observer rooms are created first. The next call then assigns
-                // the teacher to room MekanID ...005, the first room of the plan.
-                Sql("EXEC PRC_SYP_SinavGozlemciMekanlari_Save_Default @SinavYerleriPlanlamaID='" + plan + "'");
-                Sql("EXEC PRC_SYP_SinavGozlemcileri_Save @SinavYerleriPlanlamaID = '" + plan + "', @MekanID = '5a1e0000-0000-4000-8006-000000000005', @OgretmenID = '5a1e0000-0000-4000-8000-000000000102'");
-
-                // Sp takes name/value pairs and AddWithValue infers each SQL type from the value.
-                // Here the IDs go as Guid, while the teacher's call below passes strings.
-                DataRow yer = Sp("dbo.PRC_SYP_OgrSinavYerlerim_Liste", "@KullaniciID", new Guid("5a1e0000-0000-4000-8000-000000000801"), "@DersYiliID", new Guid(DersYiliID), "@SadeceGelecek", false);
+                GozlemciAta(plan);
+
+                DataRow yer = Assert.Single(OgrenciSinavYerleri(false));
                 Assert.Equal("101", yer["MekanKodu"]);
                 // In the seat order checked above, this student is in seat 1.
                 Assert.Equal(1, Convert.ToInt32(yer["SNVSiraNo"]));
-                DataRow gorev = Sp("dbo.PRC_SYP_OgretmenSinavGorevlerim_Liste", "@KullaniciID", "5a1e0000-0000-4000-8000-000000000102", "@SadeceGelecek", false, "@DersYiliID", DersYiliID);
+                DataRow gorev = Assert.Single(GozlemciGorevleri(false));
                 Assert.Equal("101", gorev["MekanKodu"]);
                 Assert.Equal("Gözlemci", gorev["Gorev"]);
             }
@@ -162,12 +157,60 @@
             }
         }
 
+        // The same two lists when only coming exams are asked for: a plan of last year is left out of
+        // both, a plan of next year is in both.
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(1, 1)]
+        public void OnlyComingExamPlacesAreListedWhenAsked(int yilFarki, int beklenen)
+        {
+            // 4 November of last year is always past and that of next year always ahead, whatever
+            // day the test runs on.
+            string plan = YerlesmisPlan((DateTime.Today.Year + yilFarki) + "-11-04");
+            try
+            {
+                GozlemciAta(plan);
+
+                // The unfiltered list must hold the plan in both cases, so an empty filtered list
+                // does not come from a plan that was never placed or has no observer.
+                Assert.Single(OgrenciSinavYerleri(false));
+                Assert.Equal(beklenen, OgrenciSinavYerleri(true).Length);
+                Assert.Single(GozlemciGorevleri(false));
+                Assert.Equal(beklenen, GozlemciGorevleri(true).Length);
+            }
+            finally
+            {
+                Sql("EXEC PRC_SYP_SinavYerleriPlanlama_Delete @SinavYerleriPlanlamaID='" + plan + "'");
+            }
+        }
+
+        // The plan's default observer rooms are created first. The next call then assigns the teacher
+        // to room MekanID ...005, the first room of the plan.
+        private static void GozlemciAta(string plan)
+        {
+            Sql("EXEC PRC_SYP_SinavGozlemciMekanlari_Save_Default @SinavYerleriPlanlamaID='" + plan + "'");
+            Sql("EXEC PRC_SYP_SinavGozlemcileri_Save @SinavYerleriPlanlamaID = '" + plan + "', @MekanID = '5a1e0000-0000-4000-8006-000000000005', @OgretmenID = '5a1e0000-0000-4000-8000-000000000102'");
+        }
+
+        // Sp takes name/value pairs and AddWithValue infers each SQL type from the value. Here the IDs
+        // go as Guid, while the teacher's call below passes strings.
+        private static DataRow[] OgrenciSinavYerleri(bool sadeceGelecek)
+        {
+            return Sp("dbo.PRC_SYP_OgrSinavYerlerim_Liste", "@KullaniciID", new Guid("5a1e0000-0000-4000-8000-000000000801"), "@DersYiliID", new Guid(DersYiliID), "@SadeceGelecek", sadeceGelecek);
+        }
+
+        private static DataRow[] GozlemciGorevleri(bool sadeceGelecek)
+        {
+            return Sp("dbo.PRC_SYP_OgretmenSinavGorevlerim_Liste", "@KullaniciID", "5a1e0000-0000-4000-8000-000000000102", "@SadeceGelecek", sadeceGelecek, "@DersYiliID", DersYiliID);
+        }
+
         // A plan saved as the page saves it: rooms 101 and 102 with their seats, 9-A and 9-B, placed.
-        private static string YerlesmisPlan()
+        // tarih is the exam's date, written as yyyy-MM-dd.
+        private static string YerlesmisPlan(string tarih = "2025-11-04")
         {
             // A fresh key on every call keeps plans of separate tests and runs apart.
             string plan = Guid.NewGuid().ToString();
-            Sql("EXEC PRC_SYP_SinavYerleriPlanlama_Save @SinavYerleriPlanlamaID = '" + plan + "', @DersYiliID = '" + DersYiliID + "', @SinavYerleriPlanlamaAdi = 'Test', @Tarih = '2025-11-04', @Saat = '09:20', @Sure = 40, @TamDagit = 0, @Dagitildi = 0");
+            Sql("EXEC PRC_SYP_SinavYerleriPlanlama_Save @SinavYerleriPlanlamaID = '" + plan + "', @DersYiliID = '" + DersYiliID + "', @SinavYerleriPlanlamaAdi = 'Test', @Tarih = '" + tarih + "', @Saat = '09:20', @Sure = 40, @TamDagit = 0, @Dagitildi = 0");
             foreach (string mekan in new[] { "5a1e0000-0000-4000-8006-000000000005", "5a1e0000-0000-4000-8006-000000000006" })
                 Sql("EXEC PRC_SYP_SinavMekanlari_Save @SinavYerleriPlanlamaID = '" + plan + "', @MekanID = '" + mekan + "', @MekanCinsiyetID = 0, @AyniSiraFarkliCinsiyet = 0");
             // Default seats are generated from the rooms saved just above. This must come after
@@ -182,11 +225,11 @@
         }
 
         /// <summary>
-        /// Runs a stored procedure and returns its only row. Parameters alternate name, value: an
+        /// Runs a stored procedure and returns all its rows. Parameters alternate name, value: an
         /// odd count throws IndexOutOfRangeException at parameters[i + 1], and a non-string name
         /// throws InvalidCastException.
         /// </summary>
-        private static DataRow Sp(string name, params object[] parameters)
+        private static DataRow[] Sp(string name, params object[] parameters)
         {
             using (SqlConnection con = new SqlConnection(DALGlobalVariables.connectionstring))
             using (SqlCommand cmd = new SqlCommand(name, con) { CommandType = CommandType.StoredProcedure })
@@ -196,9 +239,8 @@
                 DataTable t = new DataTable();
                 // Fill opens and closes the connection itself, so the code never calls Open.
                 da.Fill(t);
-                // Assert.Single fails on zero rows or on more than one, and otherwise returns the
-                // row.
-                return Assert.Single(t.Rows.Cast<DataRow>());
+                // No rows give an empty array. A caller that needs exactly one uses Assert.Single.
+                return t.Rows.Cast<DataRow>().ToArray();
             }
         }
 
